When a view opens, it is moved to the front of a layer picked only as Forward or Normal. A tutorial sits in the Tip layer and a loading view in the Loading layer, so they get a sibling index from the wrong layer and may not draw on top.

When `Open<T>` creates a view, it picks one of four parents. `UITutorial` goes to `mTagTip`, `IForward` views to `mTagForward`, `UIShowLoading` and its subclasses to `mTagLoading`, and everything else to `mTagNormal`. A few lines later it brings the view to the front with `SetSiblingIndex(layer.transform.childCount-1)`. Here `layer` is worked out again from `t is IForward`, choosing only between `mTagForward` and `mTagNormal`. For a tutorial or a loading view, the index therefore comes from a layer the view is not in.

Take an example. Tip holds three children, counting the new tutorial, and Normal holds one. The tutorial is then set to index 0, under every other tip and arrow, when index 2 was wanted. Now a loading view: the Loading layer holds its "icon" child and the new view, and Normal holds five views. The loading view is asked for index 4, which has nothing to do with the Loading layer's two children. With the fix, both indices are worked out from the layer the view was put in: 2 for the tutorial and 1 for the loading view.

I want one rule that decides a view's layer, used both when creating the view and when raising it. So I move the four-way choice into a small private helper that takes a `Type`. Both spots then call it with `typeof(T)`. I considered reading `view.view.transform.parent` instead. But that depends on wherever the view or its prefab happens to be parented at that moment. The helper gives exactly the layer the manager itself assigned. Using `typeof(T)` rather than the runtime type matches how the parent was chosen at creation. `Get<T>` matches the exact type anyway, so an already open view has the same type.

For `IForward` and ordinary views the result is the same layer as today, so their behaviour does not change. The mask logic after this still runs only for `IModalless` views and still calls `updateMaskChildIndex` on the Forward layer. A test should open a tutorial while the Tip layer already has children, and check that it ends up as the last sibling. The same check should hold for a loading view under the Loading layer's icon.

@@ -236,6 +236,19 @@
 		BaseTools.SetActive(mTagBlockMask, false);
 	}
 	
+	private static GameObject getLayer(Type type) {
+		// UITutorial goes to the tip layer, IForward views to forward, UIShowLoading and its
+		// subclasses to loading, and all others to normal.
+		if (type == typeof(UITutorial)) {
+			return mTagTip;
+		} else if (typeof(IForward).IsAssignableFrom (type)) {
+			return mTagForward;
+		} else if (typeof(UIShowLoading).IsAssignableFrom (type)) {
+			return mTagLoading;
+		}
+		return mTagNormal;
+	}
+
 	public static T Open<T>(System.Action openedCallBack = null, bool showAppearEffect = true) where T : ViewBase
 	{
 		if(ViewMgr.root == null)
@@ -249,18 +262,7 @@
 
 		if (t == null)
 		{
-			GameObject parent;
-			// UITutorial goes to the tip layer, IForward views to forward, UIShowLoading and its
-			// subclasses to loading, and all others to normal.
-			if (typeof(T) == typeof(UITutorial)) {
-				parent=mTagTip;
-			} else if (typeof(IForward).IsAssignableFrom (typeof(T))) {
-				parent=mTagForward;
-			} else if (typeof(UIShowLoading).IsAssignableFrom (typeof(T))) {
-				parent=mTagLoading;
-			} else {
-				parent=mTagNormal;
-			}
+			GameObject parent=getLayer(typeof(T));
 
 			bool needPoolable=typeof(IPoolable).IsAssignableFrom(typeof(T));
 			// The prefab is loaded by the type's full name; the component is added if the prefab
@@ -278,7 +280,7 @@
 			ViewBase.InternalOpened(view.view);
 		}
 
-		GameObject layer =(t is IForward) ? mTagForward : mTagNormal;
+		GameObject layer = getLayer(typeof(T));
 		// Moves the view to the last sibling slot of its layer so it draws on top; an already open
 		// view is raised again.
 		view.view.transform.SetSiblingIndex(layer.transform.childCount-1);
